A bonus box can only be opened. A request that comes while a box is showing is silently dropped. A caller has no way to show a different bonus type in its place, no way to take the box down early (for example when a gift event arrives), and no way to ask whether a box is up. All three are wanted. The current drop-by-default behaviour must stay as it is.

Today OpenBonusBox checks box.IsActive() and returns at once if the box is showing. Otherwise it activates the box game object and calls InitBonusType. That is the whole public control over the box. The only way it disappears is on its own, which the class comment ties to BonusBoxHandler.timeCountdown. The gift view opens it with a random BonusType. Nothing else can dismiss it, change what it offers, or learn whether a call was dropped. A caller that wants to react, such as a gift event starting while a box is up, has to reach into the child object itself.

The drop behaviour is deliberate, and the tests open several types in a row on the same instance. So the default must not change. I make replacement an opt-in through a trailing optional parameter, _replace, which defaults to false. Every existing one-argument call compiles and behaves exactly as now.

I considered queueing the dropped request and opening it once the box closes. That needs polling in Update, or a callback from BonusBoxHandler, and it changes what the existing calls do. An explicit replace is simpler and leaves the decision with the caller.

When _replace is set and the box is active, I deactivate the box object before reactivating it and calling InitBonusType. Cycling the object through inactive probably also restarts whatever countdown BonusBoxHandler runs in its enable hooks. That still has to be checked in the handler, but it is the natural result of the same SetActive(true) path a fresh open uses.

Closing is a separate public method. It deactivates the box without granting any reward, and does nothing if no box is showing. The open state is exposed as a read-only property that forwards to box.IsActive(). The names are the ones callers must use, so they stay plain: IsBonusBoxOpen and CloseBonusBox. I put the property next to the other property near the top and the close method right after OpenBonusBox. The OpenBonusBox summary and its comment about dropping now mention the exception for _replace, so neither stays untrue.

Take a LittleGold box that is showing, then a call of OpenBonusBox(BonusType.AutoTap). Under the present code and under the new code with no second argument, the call returns early and the box still offers LittleGold. With OpenBonusBox(BonusType.AutoTap, true), the box is reset and initialised with AutoTap. With no box showing, both forms open it the same way.

Tests should cover several cases. A second open without the flag keeps the first type. A second open with the flag switches the type. CloseBonusBox leaves IsBonusBoxOpen false and adds no gold. Calling CloseBonusBox on a hidden box is harmless. A plain open after a close shows the box again.

@@ -16,6 +16,14 @@
 		get { return GamePlayContext.Instance.model; }
 	}
 
+	/// <summary>
+	/// ボックスが出ているか
+	/// </summary>
+	public bool IsBonusBoxOpen
+	{
+		get { return box.IsActive(); }
+	}
+
 	void Awake()
 	{
 		Instance = this;
@@ -25,18 +33,34 @@
 	}
 
 	/// <summary>
-	/// ボックスを出す(出ている間は出さない)
+	/// ボックスを出す(出ている間は出さない。_replaceなら今のボックスを新しい種類で出し直す)
 	/// </summary>
-	public void OpenBonusBox(BonusType _bonusType)
+	public void OpenBonusBox(BonusType _bonusType, bool _replace = false)
 	{
-		// A request while a box is already showing is dropped, not queued, so the first bonus type
-		// stays.
+		// Without _replace, a request while a box is already showing is dropped, not queued, so the
+		// first bonus type stays. With _replace, the showing box is reset to the new type.
 		if (box.IsActive())
+		{
+			if (!_replace)
+			{
+				return;
+			}
+			box.gameObject.SetActive(false);
+		}
+		box.gameObject.SetActive(true);
+		box.InitBonusType(_bonusType);
+	}
+
+	/// <summary>
+	/// 出ているボックスを報酬なしで閉じる(出ていなければ何もしない)
+	/// </summary>
+	public void CloseBonusBox()
+	{
+		if (!box.IsActive())
 		{
 			return;
 		}
-		box.gameObject.SetActive(true);
-		box.InitBonusType(_bonusType);
+		box.gameObject.SetActive(false);
 	}
 
 	/// <summary>
